The arrow on the left and right scroll bar buttons is drawn wrongly when the button is not square. If the button's width is odd and its height even, the triangle sits half a pixel too low. If the width is even and the height odd, a triangle that could be crisp is antialiased and looks blurred. The drawing style should suit the side along which the arrow's base lies, in both GDI+ and OpenGL, so that these arrows are centered and sharp where possible. Up and down buttons and square buttons must look as they do today.

ButtonRenderer has two ways to draw an arrow. One asks GetArrowPolygon for integer vertices and fills a plain triangle, and the other asks for float vertices and antialiases the result. RenderGdiPlus and RenderOpenGL each choose between them with the same test, `(bounds.Width & 1) == 1`. An odd width takes the integer route, and an even width takes the float route.

The split exists because of symmetry. A triangle has one apex, and the apex should sit exactly in the middle of its base. Across an odd number of pixels there is a middle pixel, so integer vertices are exact. Across an even number the middle falls between two pixels, so the apex needs a half-pixel coordinate and antialiasing to look balanced.

That argument is about the side along which the base lies. For the up and down arrows that side is the width, so the present test is right for them. The left and right arrows have a vertical base, and the comment on the left renderer says that horizontal buttons size the arrow from height, not width. The test nevertheless reads the width for all four directions, so for the horizontal pair it examines the wrong side.

On a square button the two parities agree, so the mistake is hidden. It appears only when one side is odd and the other is even. How often that happens depends on how the scroll bar lays out its buttons, which still has to be checked, but a renderer receives whatever widget.Size holds and should not assume a square.

Take a left button 17 wide and 16 high at the origin. The width is odd, so the present test picks integer vertices. The size derived from the height of 16 gives a half-base of 5, and the vertical center is 16 / 2 = 8. The apex is therefore (6, 8), and the base corners are (11, 3) and (11, 13). The rows run from 0 to 15 and their middle is 7.5, so the arrow sits half a pixel low, with three rows above the upper corner and two below the lower one.

With the parity taken from the height, the same button goes to the float route. The half-base becomes 4, and the vertical center becomes 7.5. The apex is (5.5, 7.5), and the corners are (9.5, 3.5) and (9.5, 11.5). The triangle is now symmetric about the true middle of the 16 rows, and its edges are antialiased just as they are on a 16 by 16 button.

The opposite case is a left button 16 wide and 17 high. Today the even width picks the float route, which gives an apex at (4.75, 8) and corners at (9.25, 3.5) and (9.25, 12.5). This arrow is centered, but it is antialiased for no reason, since row 8 is an exact middle. With the height deciding, the integer route gives (5, 8), (10, 3) and (10, 13), which is the crisp shape that an odd height allows.

The right button has the same fault, mirrored. At 17 by 16 it currently has its apex at (11, 8) and its corners at (6, 3) and (6, 13), and it moves to (10.5, 7.5), (6.5, 3.5) and (6.5, 11.5). Mirroring the new left arrow about column 8, the middle of 17 columns, gives exactly these points, so the two buttons at the ends of a horizontal bar still match.

The base class cannot tell which way its arrow points, so the direction has to supply the answer. I add an abstract GetArrowSpan that returns the length of the side along which the base lies. The up and down renderers return bounds.Width, and the left and right renderers return bounds.Height. A small private helper, HasOddArrowSpan, holds the parity test, so that the GDI+ and OpenGL paths cannot drift apart.

I considered a virtual method that returns the width by default, with overrides only in the left and right renderers. It would be shorter, but the present fault is precisely an unstated assumption that the width matters, and a default would keep that assumption alive. GetArrowPolygon is already abstract for each direction, so one more abstract member fits the class and makes every direction state its side.

Another option is to test both sides and use integer vertices only when both are odd. That would blur a left arrow on a button 16 wide and 17 high, which is one of the two cases I want to cure, and it would also change up and down buttons with an odd width and an even height. The position along the pointing direction does not need an exact middle in the way the base does, so only one side should decide. Correcting the integer vertices for even heights is no better, because no integer coordinate equals 7.5.

The coordinates that GetArrowPolygon computes are already suitable for any size, so I leave its formulas alone. Only the choice of overload changes. On the GDI+ side this choice also decides whether RenderGdi runs at all, so its branch for Mono follows the corrected parity without a change of its own. Several comments describe the split in terms of width, and these have to speak of the arrow's span instead, or they would repeat the mistake.

For up and down buttons GetArrowSpan returns the same width that the test reads now, so they take the same route at every size. For left and right buttons with both sides odd or both even, the parity of the height equals that of the width, and the route is again the same. The visible difference is therefore limited to horizontal buttons whose sides differ in parity.

A test should render left and right buttons at 17 by 16 and 16 by 17 and look at the pixels. At height 17 the arrow should contain only the background and arrow colors when drawn through GDI+, with no blended shades. At height 16 the rows should mirror about the middle, within a small tolerance for antialiasing. Up and down buttons at the same two sizes, and all four directions at 16 by 16 and 17 by 17, should be compared with the present output to show that they do not move.

@@ -72,15 +72,32 @@
             private static readonly Point[] _triangle = new Point[3];
 
             /// <summary>
+            /// Length of the side along which the base of the arrow lies: the width for up and
+            /// down arrows, the height for left and right ones. Its parity decides how the arrow
+            /// is drawn.
+            /// </summary>
+            protected abstract int GetArrowSpan(Rectangle bounds);
+
+            /// <summary>
             /// Fills the first three entries with the arrow triangle for bounds in whole pixels;
-            /// used by the odd-width GDI, Mono and OpenGL paths.
+            /// used by the odd-span GDI, Mono and OpenGL paths.
             /// </summary>
             protected abstract void GetArrowPolygon(Rectangle bounds, Point[] points);
 
             /// <summary>
-            /// Float variant used by the even-width paths, which antialias the triangle.
+            /// Float variant used by the even-span paths, which antialias the triangle.
             /// </summary>
             protected abstract void GetArrowPolygon(Rectangle bounds, PointF[] points);
+
+            /// <summary>
+            /// An odd span has a middle pixel for the apex, so integer vertices are exact. In an
+            /// even span the middle falls between two pixels, which takes float vertices and
+            /// antialiasing.
+            /// </summary>
+            private bool HasOddArrowSpan(Rectangle bounds)
+            {
+                return (GetArrowSpan(bounds) & 1) == 1;
+            }
 
             public ButtonRenderer(IColorTable colorTable)
             {
@@ -193,7 +210,7 @@
 
             /// <summary>
             /// Fills the background and the arrow with raw GDI through the Graphics' device
-            /// context; RenderGdiPlus calls it for odd widths.
+            /// context; RenderGdiPlus calls it for odd arrow spans.
             /// </summary>
             private void RenderGdi(Widget widget, Rectangle bounds, Rectangle clipRectangle, Graphics graphics)
             {
@@ -234,15 +251,15 @@
             }
 
             /// <summary>
-            /// Chooses the route by widget width: with width 17 the odd test sends drawing to
-            /// RenderGdi with integer vertices, while with width 16 it stays in GDI+ with float
-            /// vertices and antialiasing.
+            /// Chooses the route by arrow span: with span 17 the odd test sends drawing to
+            /// RenderGdi with integer vertices, while with span 16 it stays in GDI+ with float
+            /// vertices and antialiasing. The other side of the widget has no say in it.
             /// </summary>
             private void RenderGdiPlus(Widget widget, Point location, Rectangle clipRectangle, Graphics graphics)
             {
                 Rectangle bounds = new Rectangle(location, widget.Size);
 
-                if ((bounds.Width & 1) == 1)
+                if (HasOddArrowSpan(bounds))
                 {
                     RenderGdi(widget, bounds, clipRectangle, graphics);
 
@@ -273,8 +290,8 @@
             }
 
             /// <summary>
-            /// Same split as the GDI+ path: an odd width draws a plain triangle from integer
-            /// vertices, and an even width enables blending and polygon smoothing for float
+            /// Same split as the GDI+ path: an odd arrow span draws a plain triangle from integer
+            /// vertices, and an even one enables blending and polygon smoothing for float
             /// vertices.
             /// </summary>
             private void RenderOpenGL(Widget widget, Point location, Rectangle clipRectangle)
@@ -289,7 +306,7 @@
 
                 Color arrowColor = GetArrowColor(widget);
 
-                if ((bounds.Width & 1) == 1)
+                if (HasOddArrowSpan(bounds))
                 {
                     GetArrowPolygon(bounds, _triangle);
 
@@ -336,6 +353,14 @@
             { }
 
             /// <summary>
+            /// The base is horizontal, so the arrow spans the width.
+            /// </summary>
+            protected override int GetArrowSpan(Rectangle bounds)
+            {
+                return bounds.Width;
+            }
+
+            /// <summary>
             /// Upward arrow with its apex at polygon[0]. Example 17×17: arrowWidth
             /// 17&gt;&gt;2&lt;&lt;1 = 8, borderWidth (17-8)/2+1 = 5, centerX X+8, centerY
             /// Y+(17-5-1)/2 = Y+5, giving the apex (X+8, Y+5) and base corners (X+13, Y+11) and
@@ -379,6 +404,14 @@
             { }
 
             /// <summary>
+            /// The base is horizontal, so the arrow spans the width.
+            /// </summary>
+            protected override int GetArrowSpan(Rectangle bounds)
+            {
+                return bounds.Width;
+            }
+
+            /// <summary>
             /// Downward arrow with its apex at the bottom. Example 17×17: borderWidth 5, centerY
             /// Y+17-(17-5)/2 = Y+11, giving the apex (X+8, Y+11) and base corners (X+13, Y+6) and
             /// (X+4, Y+6), where the +1 on the last corner moves it one pixel right.
@@ -421,6 +454,17 @@
             { }
 
             /// <summary>
+            /// The base is vertical, so the arrow spans the height. A button 17 wide and 16 high
+            /// therefore gets float vertices, with the apex (X+5.5, Y+7.5) and base corners
+            /// (X+9.5, Y+3.5) and (X+9.5, Y+11.5); integer vertices would run from Y+3 to Y+13,
+            /// half a pixel below the middle of its 16 rows.
+            /// </summary>
+            protected override int GetArrowSpan(Rectangle bounds)
+            {
+                return bounds.Height;
+            }
+
+            /// <summary>
             /// Horizontal buttons size the arrow from height, not width. Example 17×17: borderWidth
             /// 5, centerX X+(17-5)/2 = X+6, centerY Y+8, giving the left-pointing apex (X+6, Y+8)
             /// and base corners (X+11, Y+3) and (X+11, Y+13).
@@ -461,6 +505,15 @@
             public MSVSRightButtonRenderer(IColorTable colorTable)
                 : base(colorTable)
             { }
+
+            /// <summary>
+            /// The base is vertical, as in the left arrow. A button 17 wide and 16 high gets the
+            /// apex (X+10.5, Y+7.5) and base corners (X+6.5, Y+3.5) and (X+6.5, Y+11.5).
+            /// </summary>
+            protected override int GetArrowSpan(Rectangle bounds)
+            {
+                return bounds.Height;
+            }
 
             /// <summary>
             /// Mirror of the left arrow. Example 17×17: centerX X+17-6 = X+11, giving the apex
